The tutorial's return from battle is meant to come one second after the end-of-battle screen step, but it is timed from the start of the finishing phase. When the battle result arrives late, the return follows almost at once, so the player gets little or no time with the outcome. The tutorial return should always leave the full second after that step, however late the result is.

CheckForShowScreen runs its step once _timeFromStart has reached ShowScreenDelay and Result is not null. CheckForReturnFromBattle then waits for _screenDisplayed and for _timeFromStart to reach ReturnFromBattleDelay + ShowScreenDelay, which is 2. That sum only means "one second after the screen" if the screen step runs exactly at 1 second. The step also depends on Result, though, so 1 second is merely the earliest it can happen. Any lateness of the result is taken out of the pause before tutorialView.ReturnFromBattle() is called.

Take a result that becomes ready at 1.5. Under the present condition the screen step runs at 1.5 and the return fires at 2.0, half the intended pause. With a result at 3.0 it is worse: the threshold of 2 has already passed, so the return fires at the very next check. Measured from the screen step instead, those two cases return at 2.5 and 4.0. A result that is ready early still shows at 1.0 and returns at 2.0, as it does today. If a coarse frame pushes the screen step slightly past 1.0, the return moves by the same small amount, which is the intent.

I want to store the value of _timeFromStart at the point where _screenDisplayed becomes true and compare the difference with ReturnFromBattleDelay. A second accumulator would also work, but it would have to be advanced somewhere else and kept in step with the first; a timestamp on the existing clock needs nothing outside these two checks. Raising ReturnFromBattleDelay is no answer, because it would slow down the early case and still fail for a sufficiently late result. The timestamp needs no sentinel value, since the condition tests _screenDisplayed first and both are set together.

The timestamp has to be taken before the TutorialActionStartMainTutorialBattle check, right beside the flag. In that battle the screen is suppressed but the flag is still set, and the tutorial is the very case where the return matters, so it must get the same pause. The clock is fed by the deltaTime that the battle controller passes to the finalizer's Update, probably scaled time. As Time.timeScale is put back to 1 in the same step, the pause should then run at normal speed even after a sped-up battle. The comment on the constants promises a return at 2 s after OnEnter, which no longer holds in general, so it has to describe the two different starting points; the summaries of both checks need to agree with it.

A test should pin down three things: a result ready before 1 second returns one second after the screen step, a result at 3.0 triggers no return at 3.5 and exactly one from 4.0 on, and the suppressed-screen case waits just as long. The early case matters most as a guard, because there the timing must not shift beyond a frame. Callers see no difference other than the later tutorial return when the result is late.

@@ -617,13 +617,19 @@
 		}
 
 		/// <summary>
-		/// With both delays the screen shows at 1 s and the tutorial return fires at 2 s after
-		/// OnEnter.
+		/// ShowScreenDelay counts from OnEnter and is only a minimum, because the screen also waits
+		/// for Result. ReturnFromBattleDelay counts from the screen step. Example: a result at 0.4 s
+		/// gives the screen at 1 s and the return at 2 s; a result at 3 s gives 3 s and 4 s.
 		/// </summary>
 		private const float ShowScreenDelay = 1f;
 		private const float ReturnFromBattleDelay = 1f;
 
 		private float _timeFromStart;
+
+		/// <summary>
+		/// Value of _timeFromStart at the screen step; meaningful only once _screenDisplayed is set.
+		/// </summary>
+		private float _screenDisplayedTime;
 		private bool _screenDisplayed;
 		private bool _returnedFromBattle;
 
@@ -638,15 +644,17 @@
 		}
 
 		/// <summary>
-		/// Shows the end screen at most once, after the delay and once a Result exists; the flag
-		/// and the time scale reset happen even when the main tutorial battle suppresses the
-		/// screen.
+		/// Shows the end screen at most once, after the delay and once a Result exists; the flag,
+		/// its time and the time scale reset are applied even when the main tutorial battle
+		/// suppresses the screen.
 		/// </summary>
 		private void CheckForShowScreen()
 		{
 			if (!_screenDisplayed && _timeFromStart >= ShowScreenDelay && Result != null)
 			{
 				_screenDisplayed = true;
+				// The tutorial return is timed from here, so a late Result does not shorten it.
+				_screenDisplayedTime = _timeFromStart;
 				Time.timeScale = 1f;
 
 				if(TutorialActionStartMainTutorialBattle.Instance != null)
@@ -657,12 +665,12 @@
 		}
 
 		/// <summary>
-		/// Fires once, only after the screen step has run, and only calls the tutorial view when
-		/// one exists.
+		/// Fires once, ReturnFromBattleDelay after the screen step has run, and only calls the
+		/// tutorial view when one exists.
 		/// </summary>
 		private void CheckForReturnFromBattle()
 		{
-			if (_screenDisplayed && !_returnedFromBattle && _timeFromStart >= ReturnFromBattleDelay + ShowScreenDelay)
+			if (_screenDisplayed && !_returnedFromBattle && _timeFromStart - _screenDisplayedTime >= ReturnFromBattleDelay)
 			{
 				_returnedFromBattle = true;
 
